On the load and option screens, text that exists in Japanese and English is chosen by writing the whole statement twice, once per language. The gold label repeats its coordinates, and the cloud-saving questions repeat a seven-argument call where only three arguments differ. A change to a position, a callback or the button order has to be made in both copies, and a slip would show up in one language only. Each such statement should appear once, with the two wordings side by side. Every text, position, callback and button order must stay exactly as it is in both languages.

The language switch on these screens is an if/else on `japan` wrapped around complete statements. That works, but it puts the choice at the wrong level. What varies is a string, while what gets duplicated is a draw call, a `String.Format` call, an assignment or a dialog request. To see that two branches do the same thing in two languages, I have to compare them argument by argument.

The cloud-saving dialogs are the worst case. `GSYS.dialog_req` takes seven arguments, and four of them are the same in both languages: three `string.Empty` values and the callback. With two questions and two languages there are four long calls, and the callback name sits at the far end of each. If someone changed `cloud_ask` to another handler in the Japanese call only, the English player would silently keep the old one. Nothing in the present layout makes such a mismatch easy to spot.

The gold label has the same weakness with numbers. Both branches carry `par+640+20-KEY_DIR_10` and `posY+462-452-5`, and only "GOLD" against "Gold" differs. Moving the label means touching two lines, and whoever tests in one language would not notice that the other had stayed behind. The two `menu_title` assignments are milder, but they follow the same pattern and should read the same way as the rest.

I want the choice expressed as a value. The smallest way is a conditional expression on `japan` at each place, which would already remove the duplicated calls. However, there are ten pairs of strings here, six of them in the two dialog requests, so `japan ?` would be repeated ten times. A small private method, `text_by_lang`, which takes the Japanese wording first and the English second, states the rule once and leaves each place with just the pair. The order matches the existing branches, where Japanese always comes first.

I considered going further and collecting the texts in a table indexed by language. That would separate each wording from the place where it is used and would need keys for ten pairs, which is a lot of machinery for two languages. It might make sense if a third language arrived, and at that point a single method is also an easier place to start from than scattered branches. I also leave the outer test on `GSYS.get_opt_use_flg()` alone. It selects between two different questions with different callbacks, so it is a real branch in behaviour and not a matter of wording.

For the load confirmation, the choice moves inside `String.Format`, so the format string is picked and then filled once with `app.menu_sel+1`. With `menu_sel` at 1 and `japan` false, the present lines take the else branch and give "Load File 2?". The new line picks "Load File {0}?" and fills in the same 2, giving the same text. With `japan` true both forms give "DATA.2をLOADしますか？". The result still goes into `ptr`, which the centred draw call below uses as before.

For the dialog, take a use flag of 0 with `japan` false. Today the request carries "Allow cloud saving?", "Do not allow" and "Allow", then two empty strings and `cloud_ask`. Afterwards the three texts come from three picks, and the remaining arguments are written once, in the same positions. The refusing button stays before the accepting one. That matters because the callbacks receive a number that probably identifies the button by position, so swapping the two would reverse the player's answer without any compile error.

The edge cases are few. All strings passed in are literals, so building both before choosing has no side effects and costs nothing worth weighing, even for the gold label and the confirmation, which are drawn repeatedly. `japan` is read three times per dialog request where it was read once, and I see no reason for it to change in between. The method is an instance method because the code that uses it already reads `japan` from instance methods, and it stays private, since nothing outside needs it yet.

Callers should notice nothing. The paint code calls `menu_load_draw` and `menu_option_init` with only the `GameLib` argument, and those signatures stay as they are. Because the class is partial, I still have to check that no sibling part already declares a method called `text_by_lang` with two string parameters; the compiler would report that at once.

A test should pin the texts in both languages, since that is where a copying mistake would land. With `japan` set and then cleared, it would check "OPTION" and "Option" after `menu_option_init`, and the `menu_title` left by backing out of the slot list, "SYSTEM" and "System". For the dialogs, capturing the arguments of `GSYS.dialog_req` for a zero and a nonzero use flag in each language covers all four combinations, including button order and callback. The gold label needs one check per language that the text changes while its coordinates do not.

@@ -13,6 +13,15 @@
 
 public partial class gameSystem
 {
+	/// <summary>
+	/// Picks the wording for the current language: `ja` when `japan` is set, `en` otherwise. Text
+	/// that exists in both languages goes through here, so the statement using it is written once.
+	/// </summary>
+	private string text_by_lang( string ja, string en )
+	{
+		return japan ? ja : en;
+	}
+
 	/// <summary>
 	/// Reads input only while `menu_act_time` is zero and no title close is pending. `f` records
 	/// that the confirm phase handled a key this frame, so the title-close check below cannot fire
@@ -199,10 +208,7 @@
 		{
 			setFont(0,KEY_DIR_24);
 			__setColor(app,0x00ffffff);
-			if(japan)
-				_drawString("GOLD",par+640+20-KEY_DIR_10,posY+462-452-5);
-			else
-				_drawString("Gold",par+640+20-KEY_DIR_10,posY+462-452-5);
+			_drawString(text_by_lang("GOLD","Gold"),par+640+20-KEY_DIR_10,posY+462-452-5);
 			// Gold is rebuilt as 32 bits from two 16-bit words: word 7 is the high half and word 6
 			// the low. For example, 1 and 0x86A0 give 0x186A0 = 100000.
 			draw_kazu_str(app,(int)(app.sav_tmp_dat[app.menu_csr][7]&0xffff)<<16 | (int)(app.sav_tmp_dat[app.menu_csr][6]&0xffff),1,par+604+20-KEY_DIR_10,posY+462-452-5);
@@ -222,12 +228,7 @@
 		{
 			window_draw3(app,80,160,800,240,8);
 			__setColor(app,0x00ffffff);
-			if(japan) {
-				ptr = String.Format("DATA.{0}をLOADしますか？",app.menu_sel+1);
-			}
-			else {
-				ptr = String.Format("Load File {0}?",app.menu_sel+1);
-			}
+			ptr = String.Format(text_by_lang("DATA.{0}をLOADしますか？","Load File {0}?"),app.menu_sel+1);
 			_drawStringWidthCenter(ptr,480,240+app.fonty-52);
 			for( j = 0 ; j < 2 ; j++ )
 			{
@@ -261,10 +262,7 @@
 			app.title_jump = 0;
 			app.sub_cock_draw_cancel_flg = 0;
 			app.menu_title_mode = 0;
-			if(japan)
-				app.menu_title = "SYSTEM";
-			else
-				app.menu_title = "System";
+			app.menu_title = text_by_lang("SYSTEM","System");
 			kill_menu();
 		}
 		else if( app.sys_menu_pha == KEY_DIR_10 )
@@ -313,10 +311,7 @@
 			app.menu_title_mode = 1;
 			app.menu_title_mode_csr = 0;
 		}
-		if(japan)
-			app.menu_title = "OPTION";
-		else
-			app.menu_title = "Option";
+		app.menu_title = text_by_lang("OPTION","Option");
 	}
 
 	/// <summary>
@@ -419,20 +414,18 @@
 						if( flag != 0 )
 						{
 							if( GSYS.get_opt_use_flg() == 0 ) {
-								if( japan ) {
-									GSYS.dialog_req( string.Empty, "クラウドへの保存を許可しますか？", "許可しない", "許可する", string.Empty, string.Empty, cloud_ask );
-								}
-								else {
-									GSYS.dialog_req( string.Empty, "Allow cloud saving?", "Do not allow", "Allow", string.Empty, string.Empty, cloud_ask );
-								}
+								GSYS.dialog_req( string.Empty,
+									text_by_lang( "クラウドへの保存を許可しますか？", "Allow cloud saving?" ),
+									text_by_lang( "許可しない", "Do not allow" ),
+									text_by_lang( "許可する", "Allow" ),
+									string.Empty, string.Empty, cloud_ask );
 							}
 							else {
-								if( japan ) {
-									GSYS.dialog_req( string.Empty, "クラウドへの保存を禁止しますか？", "禁止しない", "禁止する", string.Empty, string.Empty, cloud_ask_dis );
-								}
-								else {
-									GSYS.dialog_req( string.Empty, "Prohibit cloud saving?", "Do not prohibit", "Prohibit", string.Empty, string.Empty, cloud_ask_dis );
-								}
+								GSYS.dialog_req( string.Empty,
+									text_by_lang( "クラウドへの保存を禁止しますか？", "Prohibit cloud saving?" ),
+									text_by_lang( "禁止しない", "Do not prohibit" ),
+									text_by_lang( "禁止する", "Prohibit" ),
+									string.Empty, string.Empty, cloud_ask_dis );
 							}
 							opt_dialog_flg = 1;
 							shared_data.joyTrg &= ~_KEY_DIR_SELECT;
